The platform acceleration conversion is checked with a single positive input, so a negative, zero or mixed-sign vector could map outside the zero-to-one platform range, or fail to come back, without any test failing. It should be checked across several inputs of both signs.

Today the acceleration test feeds one vector, (0.2, 0, 0.4), through `To3DofAcceleration`. It pins that x lands on 0.3 and checks that `ToVehicleAcceleration` returns all three inputs to four decimals. Nothing else is checked. The test name promises a mapping to zero-one and back, yet no negative component is ever converted. No platform component is ever checked against the zero-to-one bounds either. A conversion that worked only for positive accelerations, or that pushed braking input below zero on the platform, would still pass.

I want a data-driven case that runs the same round trip over several vectors and also asserts that each converted component stays within 0 and 1. I am leaving the existing Fact as it is, with its exact 0.3 pin, and adding a Theory beside the other tests. Turning the Fact into a Theory would either lose that exact value or force me to invent expected platform values for inputs whose mapping I cannot derive from one sample. The round trip and the range check need no such values. They follow from what the test name already claims.

The inputs have to stay modest. The only sample shows 0.2 becoming 0.3, and the platform range is probably clamped somewhere. Large magnitudes could legitimately saturate and fail the round trip for reasons that are not bugs. I use the zero vector, (-0.1, 0.05, -0.2) and (0.3, -0.1, 0.1), so every axis sees both signs and each value stays near the magnitudes the existing case uses. For the zero vector, the rounded result might come back as negative zero. That is fine, because float equality treats -0 and 0 as equal, so the array comparison still holds.

For (-0.1, 0.05, -0.2), the current tests assert nothing. Under the new case, each of the three converted components must satisfy `Assert.InRange(…, 0f, 1f)`, and rounding the result of `ToVehicleAcceleration` to four decimals must give back -0.1, 0.05 and -0.2. The comment in the existing test says the round trip "below" covers the other inputs, so I will reword it to point at the new theory for signs and range.

@@ -88,7 +88,8 @@
         {
             var dof = OutputTo3DofConverter.To3DofAcceleration(new Vector3(0.2f, 0f, 0.4f));
             // Only x is pinned here; the round trip below must return all three inputs to four
-            // decimals.
+            // decimals. Mixed signs and the zero-to-one bounds are covered by the theory further
+            // down.
             Assert.Equal(0.3f, dof.x, 4);
             var back = OutputTo3DofConverter.ToVehicleAcceleration(dof);
             Assert.Equal(new[] { 0.2f, 0f, 0.4f }, new[] { back.x, back.y, back.z }.Select(v => (float)Math.Round(v, 4)));
@@ -113,5 +114,20 @@
             rows.Clear();
             Assert.Equal(0, rows.Count);
         }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(-0.1f, 0.05f, -0.2f)]
+        [InlineData(0.3f, -0.1f, 0.1f)]
+        public void PlatformAccelerationStaysInRangeAndRoundTripsAcrossSigns(float x, float y, float z)
+        {
+            var dof = OutputTo3DofConverter.To3DofAcceleration(new Vector3(x, y, z));
+            // Every platform axis stays inside zero to one, whatever the sign of the input.
+            Assert.InRange(dof.x, 0f, 1f);
+            Assert.InRange(dof.y, 0f, 1f);
+            Assert.InRange(dof.z, 0f, 1f);
+            var back = OutputTo3DofConverter.ToVehicleAcceleration(dof);
+            Assert.Equal(new[] { x, y, z }, new[] { back.x, back.y, back.z }.Select(v => (float)Math.Round(v, 4)));
+        }
     }
 }
